Saving a user client's preferences marks the row as modified even when nothing differs, so an identical save triggers a needless sync. Give repositories a way to save them only on a real change, ignoring a newer update time alone, and learn whether anything was written. Existing saves must behave as they do now.

UpdateData for UserClientPreferenceData ends by setting SynchronizationState to Modified unconditionally, and its own comment admits that this covers updates where nothing actually changed. A settings screen that saves on close, for example, would queue a row for sync although every preference is the same. The method returns void, so a caller cannot tell a real change from a repeat either.

I leave UpdateData as it is, because existing callers may rely on the unconditional mark, for instance to force a resend. A separate method, UpdateDataIfChanged, looks up the stored row, compares it with the incoming data, and either returns false or hands over to UpdateData and returns true. An extra flag on UpdateData would also work, but it would alter a signature that other documentation references point at, and a void result would still say nothing about the outcome. Delegating keeps the actual writing in one place, and insertIfNotExists passes straight through, so a missing row is treated just as UpdateData treats it.

The comparison has to leave out ClientUpdatedAt, since callers probably stamp it on every save and it would then defeat the check. ClientCreatedAt and ClientDeletedAt do count, so deleting or restoring a preference is still written. Take a Synchronized row with AnnouncementEnabled true, and incoming data that differs only by a later ClientUpdatedAt. UpdateData turns the row Modified; the new method returns false and the row keeps both its Synchronized state and its old update time. If the incoming AnnouncementEnabled is false, the new method returns true and the row becomes Modified.

A skipped save touches no state at all, so a row already waiting as Modified or NotAdded stays that way and its pending sync is not lost. Tests should pin down the unchanged case for each of those states, one differing value per compared field, a change of ClientDeletedAt alone, and a missing row with insertIfNotExists both true and false. The comparison must also grow whenever a new preference field is introduced, otherwise a change to that field alone would be skipped.

@@ -284,6 +284,7 @@
         /// <param name="data">更新データ</param>
         /// <param name="insertIfNotExists">データが存在しなかった場合に新規作成する（コンフリクト・ロストアップデート対策）</param>
         /// <seealso cref="InsertData(UserClientPreferenceData)"/>
+        /// <seealso cref="UpdateDataIfChanged(UserClientPreferenceData, bool)"/>
         protected void UpdateData([NotNull] UserClientPreferenceData data, bool insertIfNotExists = false)
         {
             // Overwrites an existing client preference, found by its UserClientId key. If the row
@@ -321,6 +322,32 @@
             // Every successful update marks the row Modified, so the next sync sends it. This
             // includes updates where nothing actually changed.
             current.SynchronizationState = (int)SynchronizationState.Modified;
+        }
+
+        /// <summary>
+        /// 内容に変更がある場合のみデータを更新します。ClientUpdatedAtだけの違いは変更とみなしません。
+        /// </summary>
+        /// <returns>書き込みを行った場合はtrue</returns>
+        protected bool UpdateDataIfChanged([NotNull] UserClientPreferenceData data, bool insertIfNotExists = false)
+        {
+            using var p = ProfilerSession?.Profile("UpdateUserClientPreferenceDataIfChanged", ProfilerCategory.RealmRawAccess);
+            p?.SetDescription($"data={data}, insertIfNotExists={insertIfNotExists}");
+
+            // An unchanged row is left alone, so a pending NotAdded or Modified state survives.
+            var current = Realm.Find<UserClientPreferenceRealmObjectV1>(UserClientId.UnsafeGetValue(data.UserClientId));
+            if (current != null
+                && current.ThemeId == ThemeId.UnsafeGetValue(data.ThemeId)
+                && current.AnnouncementEnabled == data.AnnouncementEnabled
+                && current.PromotionEnabled == data.PromotionEnabled
+                && current.PasscodeEnabled == data.PasscodeEnabled
+                && current.CalendarBandSize == (int)data.CalendarBandSize
+                && current.Attributes == (int)data.Attributes
+                && current.BiometricLockStatus == (int)data.BiometricLockStatus
+                && current.ClientCreatedAt == data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset()
+                && current.ClientDeletedAt == data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset()) return false;
+
+            UpdateData(data, insertIfNotExists);
+            return true;
         }
         #endregion Update Operations
 
